In a conversation with several participants, a chat group does not write out who is speaking: the author's name only goes to the avatar, so with a photo a reader has to recognise the face. Callers should be able to ask for the author's name as visible text above the avatar-and-bubbles row, through a boolean `ShowAuthor` parameter on the group. It must be off by default, so existing conversations render the same markup as today. When the name is requested but blank, no empty line should appear. The component's documentation should describe the new behaviour.

The group takes an `Author`, and today that value has one destination: the `Name` parameter of the avatar. Nothing in the group's own markup writes it as text. The outer `div` opens, the row with the avatar and the bubble container follows, and then comes the optional time paragraph. Whether a reader ever sees the name is left to whatever the avatar does with it, and once `AvatarUrl` supplies a photo the avatar probably shows the picture instead.

That is fine between two people, where the side already says who is talking. With three or more participants, several of them share the same side, and the only clue left is a small picture. A caller can work around this by putting the name in as the first piece of child content, but it then sits in the bubble container among the messages, and every caller has to repeat a value the group already holds. The group is the right owner of this line.

I want it opt-in. A plain `bool` parameter called `ShowAuthor` defaults to false, which keeps the present output for everyone who does not set it. Showing the name whenever `Author` has a value would be less work for callers, but since the parameter is marked `EditorRequired`, practically every existing conversation would gain a line it did not ask for. A separate string for the heading would also work, but it would invite the visible name and the avatar's name to drift apart.

For placement I choose a paragraph directly inside the outer `div`, before the row. It mirrors the time, which is already a paragraph in the same `div` after the row. The alternative is the top of the bubble container, but that element holds messages, and its styling probably treats each child as a bubble. Placing the name between the avatar and the bubbles would make it a third item in the row, which is worse. Outside the row, the avatar and bubbles keep the structure they have now.

The blank case needs care. `EditorRequired` is an editor-time hint, and `Author` starts out as `default!`, so it can be null when the component renders; one existing test does render the group with no parameters at all and only checks for the left-side class. If `ShowAuthor` is true and the name is null or whitespace, an empty paragraph would add a gap with nothing in it. I use the same `IsNullOrWhiteSpace` test that the time already uses, so both optional lines follow one rule.

The less obvious part is the sequence numbers. The row opens with number 3, right after the class attribute at 2, so there is no free number for something rendered between them. Giving the new paragraph high numbers such as 17 would compile, but the numbers would then go backwards at the row. The renderer relies on increasing numbers to match old and new frames, and toggling `ShowAuthor` at run time could make it discard the row and build it again, taking the avatar and any bubble state along. I therefore give the name 3, 4 and 5 and move everything after it up by three, which makes the row 6 and the time paragraph 17. The existing gap at 10 simply becomes a gap at 13. The numbers are internal to the render tree and never reach the markup.

Take `Author` "Ana" with `TimeLabel` "10:42". Today the outer `div` contains the row and then a paragraph with "10:42", and "Ana" goes only to the avatar. With the change and `ShowAuthor` left alone, the result is the same. With `ShowAuthor` true, a paragraph with class `jalrevan-chat-group__autor` and the text "Ana" comes first, then the same row, then the same time. With `Author` set to "  " and `ShowAuthor` true, the row is again the first child.

Two comments need attention. The class summary lists what the group displays, and the one on `Author` says the name is passed to the avatar; both would be incomplete, so I extend them. The new class name probably needs a rule in the stylesheet, particularly so that the name lines up with the right-hand side. Without one the text still appears, as an ordinary paragraph, and the side class on the outer `div` gives the stylesheet all it needs.

Tests should pin down four things: no `jalrevan-chat-group__autor` element by default, the name present and ahead of the row when requested, no such element for a blank name, and `Name` still reaching the avatar in every case. A test that switches `ShowAuthor` on after the first render and checks that the child component instance survives would protect the numbering. I would also include a name containing markup characters, since `AddContent` with a string should emit it as text.

@@ -5,11 +5,12 @@
 
 /// <summary>
 /// Agrupa as mensagens de um autor no bate-papo — `.jalrevan-chat-group`: o avatar do
-/// autor ao lado dos balões e, quando houver, o horário logo abaixo.
+/// autor ao lado dos balões, o nome logo acima quando pedido (<see cref="ShowAuthor"/>) e,
+/// quando houver, o horário logo abaixo.
 /// </summary>
 public class JalrevanChatGroup : ComponentBase
 {
-	/// <summary>Quem falou — nome passado ao avatar.</summary>
+	/// <summary>Quem falou — nome passado ao avatar e, com <see cref="ShowAuthor"/>, escrito acima dos balões.</summary>
 	[Parameter, EditorRequired]
 	public string Author { get; set; } = default!;
 
@@ -20,6 +21,13 @@
 	/// <summary>Horário do último balão, já formatado pelo chamador.</summary>
 	[Parameter]
 	public string? TimeLabel { get; set; }
+
+	/// <summary>
+	/// Escreve o nome do autor acima dos balões — útil em conversas com vários participantes.
+	/// Desligado por padrão; nome em branco não gera linha.
+	/// </summary>
+	[Parameter]
+	public bool ShowAuthor { get; set; }
 
 	/// <summary>Lado do avatar e dos balões.</summary>
 	[Parameter]
@@ -51,27 +59,36 @@
 		builder.AddMultipleAttributes(1, AdditionalAttributes);
 		builder.AddAttribute(2, "class", Css.Join(new string?[] { "jalrevan-chat-group", LadoCss, Class }));
 
-		builder.OpenElement(3, "div");
-		builder.AddAttribute(4, "class", "jalrevan-chat-group__linha");
-		builder.OpenComponent<JalrevanAvatar>(5);
-		builder.AddComponentParameter(6, "Src", AvatarUrl);
-		builder.AddComponentParameter(7, "Name", Author);
-		builder.AddComponentParameter(8, "Size", JalrevanSize.Medium);
-		builder.AddComponentParameter(9, "Class", "jalrevan-chat-group__avatar");
+		// The name sits above the avatar-and-bubbles row, not inside it, and is skipped when blank.
+		if (ShowAuthor && !string.IsNullOrWhiteSpace(Author))
+		{
+			builder.OpenElement(3, "p");
+			builder.AddAttribute(4, "class", "jalrevan-chat-group__autor");
+			builder.AddContent(5, Author);
+			builder.CloseElement();
+		}
+
+		builder.OpenElement(6, "div");
+		builder.AddAttribute(7, "class", "jalrevan-chat-group__linha");
+		builder.OpenComponent<JalrevanAvatar>(8);
+		builder.AddComponentParameter(9, "Src", AvatarUrl);
+		builder.AddComponentParameter(10, "Name", Author);
+		builder.AddComponentParameter(11, "Size", JalrevanSize.Medium);
+		builder.AddComponentParameter(12, "Class", "jalrevan-chat-group__avatar");
 		builder.CloseComponent();
-		builder.OpenElement(11, "div");
-		builder.AddAttribute(12, "class", "jalrevan-chat-group__baloes");
+		builder.OpenElement(14, "div");
+		builder.AddAttribute(15, "class", "jalrevan-chat-group__baloes");
 		// A null ChildContent renders nothing, leaving the bubble container empty.
-		builder.AddContent(13, ChildContent);
+		builder.AddContent(16, ChildContent);
 		builder.CloseElement();
 		builder.CloseElement();
 
 		// The time is skipped when blank. It sits below the avatar-and-bubbles row, not inside it.
 		if (!string.IsNullOrWhiteSpace(TimeLabel))
 		{
-			builder.OpenElement(14, "p");
-			builder.AddAttribute(15, "class", "jalrevan-chat-group__horario");
-			builder.AddContent(16, TimeLabel);
+			builder.OpenElement(17, "p");
+			builder.AddAttribute(18, "class", "jalrevan-chat-group__horario");
+			builder.AddContent(19, TimeLabel);
 			builder.CloseElement();
 		}
 
